When a grid is turned into a chart, a condition that covers only part of the grid, such as a few columns or only rows away from the detail row, is silently discarded. The same happens when an end of a wider condition has to leave the grid and there is no neighbouring element to take it. Callers should be able to ask for such conditions to be kept and applied to the chart instead, so that a report author does not lose them in the conversion. This must be opt-in: code that constructs the mapper as it does today must get exactly the same results.

The mapper decides what becomes of a conditional selection once the grid at pos is a chart, and it is strict about it. A grid or grid-cell selection survives only if it begins in column 0, ends in lastCol and has a row range that encloses the detail row. A normal selection with both ends on pos must enclose the detail row as well. Anything narrower comes back as null, so the condition is gone.

The strictness has a sound reason, which the comment in tryMapGrid gives: a partial column or row range has no counterpart in a chart. But having no exact counterpart does not make dropping the only answer. The chart is one indivisible element, so the nearest thing to part of the grid is the whole chart. Whether that widening is welcome depends on the operation and on what the author meant, and the mapper cannot know that. Today it offers no way to say so.

That points to an option given at construction, next to pos and the neighbours, rather than a new rule for everyone. I keep the four-argument constructor and let it delegate to a five-argument one with the new keepPartial flag false. ContentManip constructs the mapper with four arguments, so it still compiles and still gets the strict behaviour. Widening by default would be shorter, but it would attach conditions to charts that are free of them today.

I also considered a middle course in which only partial columns are widened and the detail row must still be covered. It would leave a second silent loss behind the same option: a condition on a header row alone would still vanish, and a caller who asked to keep partial selections would have to know why. One rule is easier to state: with the flag set, a selection that lies on the grid becomes a selection of the chart.

Take pos 2 and lastCol 3, and a grid-cell selection from column 0 to column 1 on the detail row. Under the present condition begin.getCol() is 0, but end.getCol() is 1 and not 3, so tryMapGrid returns null. With keepPartial true the condition holds at once and the result is a normal selection whose begin and end are both the chart at position 2. With keepPartial false the same comparisons run in the same order and the answer is still null.

Selections that reach beyond the grid need separate care. When an end is pushed off the grid it goes to the neighbouring element, and the mapper returns null only when that neighbour is absent. If the neighbour exists, the selection already survives, trimmed to the content it still covers, and I leave that alone even with the flag set. Pulling the chart into it would widen a condition that was never in danger of being lost. Only the branch with no neighbour changes: there the end is placed on the chart instead.

For example, let pos be 0, let the begin be one that has to move on to the next element, let the end lie on element 1, and let nextOrNull be null. At present the result is null. With the flag set, the begin becomes the chart at position 0 and the end stays where it is, so the selection runs from the chart into element 1. The order of the ends remains valid, because the case where both ends sit on pos has already returned before this point. The end side mirrors this with prevOrNull.

One thing near this needs checking separately. ContentManip passes a value named prev and then one named next, while the constructor declares nextOrNull before prevOrNull. That looks reversed, and it would decide which neighbour is treated as absent. I keep the parameter order in both constructors, because swapping it would alter present results under cover of an opt-in feature. The new constructor follows the same order, so the two cannot disagree with each other.

The flag must not hide malformed input. In the case with both ends on pos, getGridRow is still called for each end before the flag is looked at, so whatever that call rejects today is probably rejected in the same way afterwards. The header comment states the dropping rules as absolute, so it needs a paragraph on the option, and the two comments beside the conditions have to mention the exception too.

Tests should pin both modes on the same inputs: partial columns, rows that miss the detail row, and a normal selection lying inside the grid, each null by default and the chart at pos with the flag. A further pair should cover a missing neighbour on each side. One more should check that when the neighbour is present, both modes give the same trimmed selection, since that is the boundary a later change could most easily blur.

@@ -5,6 +5,11 @@
  * covering the detail row; it then becomes a selection of the chart itself. For normal selections
  * touching pos, each end is either moved onto the chart or pushed to the neighbouring element,
  * nextOrNull or prevOrNull. The selection is dropped when that neighbour is absent.
+ *
+ * These are the default rules. With keepPartial set, a selection they would drop is kept:
+ * one lying on the grid becomes a selection of the whole chart, and an end without a neighbour
+ * to move to is placed on the chart. Selections that survive by default are mapped the same
+ * way in both modes.
  */
 using genrap;
 using genrap.manip.impl.err;
@@ -20,13 +25,21 @@
 		private readonly int lastCol;
 		private readonly RSContentElem nextOrNull;
 		private readonly RSContentElem prevOrNull;
+		// When set, selections that would be dropped are kept on the chart instead.
+		private readonly bool keepPartial;
 
 		public MapperGridIntoChartCond(int pos, int lastCol, RSContentElem nextOrNull, RSContentElem prevOrNull)
+			: this(pos, lastCol, nextOrNull, prevOrNull, false)
+		{
+		}
+
+		public MapperGridIntoChartCond(int pos, int lastCol, RSContentElem nextOrNull, RSContentElem prevOrNull, bool keepPartial)
 		{
 			this.pos = pos;
 			this.lastCol = lastCol;
 			this.nextOrNull = nextOrNull;
 			this.prevOrNull = prevOrNull;
+			this.keepPartial = keepPartial;
 		}
 
 		public virtual RSCondSel tryMap(RSCondSel selOrNull)
@@ -71,9 +84,10 @@
 			{
 				RSIterRow curRowBegin = getGridRow(sel.getBegin().getElemPtr());
 				RSIterRow curRowEnd = getGridRow(sel.getEnd().getElemPtr());
-				// A selection inside the grid survives only if its rows enclose the detail row,
-				// and then it collapses to the chart alone.
-				if (SelCompare.isLessOrEqual(curRowBegin, RSIterRow.createDetail()) && SelCompare.isGreaterOrEqual(curRowEnd, RSIterRow.createDetail()))
+				// A selection inside the grid survives only if its rows enclose the detail row
+				// or partial selections are kept, and then it collapses to the chart alone.
+				bool coversDetail = SelCompare.isLessOrEqual(curRowBegin, RSIterRow.createDetail()) && SelCompare.isGreaterOrEqual(curRowEnd, RSIterRow.createDetail());
+				if (coversDetail || keepPartial)
 				{
 					return RSCondSel.mkNormal(RSSelPtr.create(pos, RSSelElemPtr.createChart()), RSSelPtr.create(pos, RSSelElemPtr.createChart()));
 				}
@@ -91,11 +105,19 @@
 				else
 				{
 					RSContentElem next = nextOrNull;
-					if (next == null)
+					if (next != null)
+					{
+						sel = sel.setBegin(SelHelper.createPtrToBeginOfContentElem(next, pos + 1));
+					}
+					else if (keepPartial)
+					{
+						// There is no element to move to, so the begin stays on pos, at the chart.
+						sel = sel.setBegin(sel.getBegin().setElemPtr(RSSelElemPtr.createChart()));
+					}
+					else
 					{
 						return null;
 					}
-					sel = sel.setBegin(SelHelper.createPtrToBeginOfContentElem(next, pos + 1));
 				}
 			}
 			if (sel.getEnd().getPos() == pos)
@@ -110,11 +132,19 @@
 				else
 				{
 					RSContentElem prev = prevOrNull;
-					if (prev == null)
+					if (prev != null)
+					{
+						sel = sel.setEnd(SelHelper.createPtrToEndOfContentElem(prev, pos - 1));
+					}
+					else if (keepPartial)
+					{
+						// There is no element to move to, so the end stays on pos, at the chart.
+						sel = sel.setEnd(sel.getEnd().setElemPtr(RSSelElemPtr.createChart()));
+					}
+					else
 					{
 						return null;
 					}
-					sel = sel.setEnd(SelHelper.createPtrToEndOfContentElem(prev, pos - 1));
 				}
 			}
 			return RSCondSel.createNormal(sel);
@@ -137,8 +167,9 @@
 
 		private RSNormalCondSel tryMapGrid(RSGridSelPtr begin, RSGridSelPtr end)
 		{
-			// Partial column or row ranges have no counterpart in the chart, so they are dropped.
-			if (begin.getCol() == 0 && SelCompare.isLessOrEqual(begin.getRow(), RSIterRow.createDetail()) && end.getCol() == lastCol && SelCompare.isGreaterOrEqual(end.getRow(), RSIterRow.createDetail()))
+			// Partial column or row ranges have no counterpart in the chart, so they are dropped
+			// unless keepPartial asks for them to be widened to the whole chart.
+			if (keepPartial || (begin.getCol() == 0 && SelCompare.isLessOrEqual(begin.getRow(), RSIterRow.createDetail()) && end.getCol() == lastCol && SelCompare.isGreaterOrEqual(end.getRow(), RSIterRow.createDetail())))
 			{
 				return RSNormalCondSel.create(RSSelPtr.create(pos, RSSelElemPtr.createChart()), RSSelPtr.create(pos, RSSelElemPtr.createChart()));
 			}
